Breaking down artifacts can waste currency without warning. Each payout is cut to the room left under the currency overflow limit, and whatever does not fit is dropped, while the artifact is still consumed. Nothing lets the game find out beforehand that a selection would lose part of its payout, so a player cannot be told. For any selection of artifacts, legendary or not, we want to be able to ask how much of each currency would be lost, without changing anything. The answer must always agree with what a real breakdown pays, and breakdowns themselves must behave as they do today.

Today a confirmed breakdown walks the batch, picks HandleBreakdownLegendary or HandleBreakdownNonLegendary by category, and each of those works out its amounts and hands them straight to RewardBreakdown. That method compares the amount with the room left under GlobalVars.CurrencyOverflowLimit and shrinks it when it is too large. The difference is never kept or returned, and the artifact leaves the inventory either way. So the loss is real, and the only code that could reveal it is code that also spends the artifact.

The root of it is that working out a payout and granting it are the same step. The fragments from renown, the level-up currency from the modified worth and the legendary pairs exist only as arguments to RewardBreakdown. To answer a question in advance I need those amounts without the side effects. I therefore pull them into GetBreakdownPayout, which yields currency and amount pairs for one artifact, and let a single HandleBreakdown grant those pairs and then remove the artifact. The category decision moves into the payout method, so the loop in BreakdownArtifact no longer has to know about it.

The obvious smaller route is a separate query that repeats the renown and worth rules beside the existing handlers. I reject it because the two would drift: a later change to the payout could leave the warning wrong, and a wrong warning about lost currency is worse than none. The other tempting route is to have RewardBreakdown return what it could not add, but that only tells the player after the artifacts are gone. It also alters a method that is called for loot amounts elsewhere in the class, and I want its signature left alone.

The new public method, GetBreakdownOverflow, has to add up the whole batch before comparing with the limit. Take a limit of 1000, 950 fragments held, and two non-legendary artifacts with renown 40 and 30. Today the first pays 40, the second is cut from 30 to 10, and 20 fragments vanish silently. Checked one at a time against the current holding, each artifact appears to fit in the 50 available, so a per-artifact answer would report no loss at all. Summing first gives 70 against a room of 50, and the result holds MYSTERIOUS_FRAGMENT with 20. The breakdown itself still grants 40 and then 10.

The second case worth care is a holding already above the limit. With 1030 held and 100 to pay, the present subtraction gives an available amount of -30, and nothing is granted. If the query used that raw figure it would compute 100 minus -30 and claim 130 lost, more than the artifact was ever worth. So the room becomes its own small helper, GetRoomUnderLimit, floored at zero. The query then reports 100, and RewardBreakdown shrinks the payout to 0 instead of -30, which still grants nothing. Having both sides ask the same helper also keeps the limit rule in one place.

I make GetBreakdownPayout an iterator for a reason beyond brevity. At present the fragments are granted before Util.GetModifiedArtifactBlueprintWorth is called for the level-up amount. I do not know of a link between the two, but building a full list first would reverse that order for no benefit. With yield, HandleBreakdown grants the fragments, and only then does the worth calculation run, exactly as now. The legendary pairs are likewise granted in the order LegendaryBreakdownPayout supplies them, and removal from the inventory still comes last.

For the result I return a dictionary from currency to lost amount, holding only currencies where something is actually lost. An empty dictionary then means the selection is safe, which is the check a confirmation prompt most wants. A payout of zero or less counts as nothing in the totals, so an odd negative value cannot hide a genuine loss from another artifact in the same currency. An empty selection naturally gives an empty result.

The answer is a snapshot. The real payout happens in the server callback, so if the holding changes between the question and the confirmation, the loss can differ; asking just before the player confirms is the sensible use. It also relies on LegendaryBreakdownPayout being repeatable and free of side effects. Its name suggests a plain calculation, but that still has to be checked, because a random roll there would make any advance answer unreliable.

For existing callers nothing moves. BreakdownArtifact keeps its signature, and ServerModel, which passes it a fresh list and its own callback, needs no adjustment. The analytics event after each artifact still receives the same artifact and the same multipleBreakdown flag. The new method needs System.Collections.Generic imported, and the header comment should mention the query, since it now describes part of what these functions offer.

Tests should pin the 40 and 30 batch, both for the reported 20 and for the amounts really granted, because that is where summing matters. I would add the holding above the limit, a payout that exactly fills the room and so reports nothing, and a mixed batch in which a legendary and a non-legendary artifact pay into the same currency. The most valuable check compares the two paths: the gain from a breakdown plus the reported loss should equal the full payout for each currency. One more should confirm that asking changes neither the currencies nor the inventory.

@@ -1,12 +1,41 @@
 /*
  * Turns artifacts into currencies once the server confirms the breakdown: each one is paid out,
  * removed from the inventory and logged. Payouts go through RewardBreakdown, which caps each
- * currency.
+ * currency. GetBreakdownOverflow tells beforehand how much of a payout that cap would discard.
  */
 using System;
+using System.Collections.Generic;
 
 partial class MuseumData
 {
+	// Returns how much of each currency would be lost to the overflow limit if these artifacts
+	// were broken down now. Currencies that lose nothing are left out. Changes nothing.
+	public Dictionary<TagEnum, int> GetBreakdownOverflow(List<Artifact> artifacts)
+	{
+		// The whole batch shares the room under the limit, so it is summed before comparing.
+		var totals = new Dictionary<TagEnum, int>();
+		foreach (var artifact in artifacts)
+		{
+			foreach (var payout in GetBreakdownPayout(artifact))
+			{
+				int total;
+				totals.TryGetValue(payout.Key, out total);
+				totals[payout.Key] = total + Math.Max(0, payout.Value);
+			}
+		}
+
+		var overflow = new Dictionary<TagEnum, int>();
+		foreach (var pair in totals)
+		{
+			int lost = pair.Value - GetRoomUnderLimit(pair.Key);
+			if (lost > 0)
+			{
+				overflow.Add(pair.Key, lost);
+			}
+		}
+		return overflow;
+	}
+
 	public void BreakdownArtifact(System.Collections.Generic.List<Artifact> artifacts, Action onComplete)
 	{
 		Main.GetInstance().GetServer().BreakDownArtifact(artifacts, delegate(bool success)
@@ -24,14 +53,7 @@
 				for (int i = 0; i < artifacts.Count; i++)
 				{
 				    var artifact = artifacts[i];
-                    if (artifact.category == ArtifactCategory.LEGENDARY)
-                    {
-                        HandleBreakdownLegendary(artifacts[i]);
-                    }
-                    else
-                    {
-                        HandleBreakdownNonLegendary(artifacts[i]);
-                    }
+                    HandleBreakdown(artifact);
 
                     Analytics.GetEvent<MuseumActionEvent>(null).BreakDown(artifact, multipleBreakdown);
                 }
@@ -48,25 +70,31 @@
     
     #region Breakdown functions
 
-    private void HandleBreakdownNonLegendary(Artifact artifact)
+    // The full payout of one artifact, before any cap.
+    private IEnumerable<KeyValuePair<TagEnum, int>> GetBreakdownPayout(Artifact artifact)
     {
+        if (artifact.category == ArtifactCategory.LEGENDARY)
+        {
+            foreach (var keyValue in artifact.LegendaryBreakdownPayout())
+            {
+                yield return new KeyValuePair<TagEnum, int>(keyValue.Key, keyValue.Value);
+            }
+            yield break;
+        }
+
         // A non-legendary artifact gives fragments equal to its renown, plus level-up currency
         // from its modified worth.
-        RewardBreakdown(artifact.renown, TagEnum.MYSTERIOUS_FRAGMENT);
+        yield return new KeyValuePair<TagEnum, int>(TagEnum.MYSTERIOUS_FRAGMENT, artifact.renown);
 
         int worth = Util.GetModifiedArtifactBlueprintWorth(artifact.worth);
-        RewardBreakdown(worth, TagEnum.ARTIFACT_LEVELUP1);
-
-        RemoveArtifactFromInventory(artifact);
+        yield return new KeyValuePair<TagEnum, int>(TagEnum.ARTIFACT_LEVELUP1, worth);
     }
 
-    private void HandleBreakdownLegendary(Artifact artifact)
+    private void HandleBreakdown(Artifact artifact)
     {
-        var keyValuePairs = artifact.LegendaryBreakdownPayout();
-
-        foreach (var keyValue in keyValuePairs)
+        foreach (var payout in GetBreakdownPayout(artifact))
         {
-            RewardBreakdown(keyValue.Value, keyValue.Key);
+            RewardBreakdown(payout.Value, payout.Key);
         }
 
         RemoveArtifactFromInventory(artifact);
@@ -77,7 +105,7 @@
         // Clamps the amount to the room left under the overflow limit. With a limit of 1000, 950
         // held and 100 to add, only 50 is added. Nothing is added once the holding reaches the
         // limit.
-        int availableToAdd = GlobalVars.CurrencyOverflowLimit - Main.GetInstance().pm.sm.GetCurrency(currencyTag);
+        int availableToAdd = GetRoomUnderLimit(currencyTag);
         if (amountToAdd > availableToAdd)
         {
             amountToAdd = availableToAdd;
@@ -89,5 +117,12 @@
         }
     }
 
+    // Never negative, even when the holding is already above the limit.
+    private int GetRoomUnderLimit(TagEnum currencyTag)
+    {
+        int room = GlobalVars.CurrencyOverflowLimit - Main.GetInstance().pm.sm.GetCurrency(currencyTag);
+        return Math.Max(0, room);
+    }
+
     #endregion
 }
